When an app can't accept an event read from the event store, a buffered instance tries the same event again at once, over and over, writing an error each time. If a suppression window is configured, those retries use up its quota, and the event is then dropped as suppressed without ever reaching the app. Failed stored events should be retried after growing pauses, count once against the quota, and never be skipped because of failures. Directly sent events must keep flowing meanwhile. A flushing stop should not linger on a failing event; it should stay unread for the next start.

The worker loop calls SendNextEvent repeatedly. Each call first tries the direct input, and only when that is empty does a buffered instance read one event from the store after its bookmark. The event goes through SuppressOrSend, and then the bookmark moves to the last key the retrieval reports. If Send throws, control jumps to the catch, an error is logged, and the bookmark code is never reached. So far that is right: an event that was not delivered should not be marked as read.

The trouble is what happens next. The method ends with evt != null, and evt is still set after the exception, so the loop takes the call as a success in finding work and polls again without waiting. The next call reads the same event from the same bookmark and fails the same way. With suppression off, nothing in these lines slows that down. An app that is down for a minute produces a minute of store queries and error entries as fast as the machine can make them.

With suppression on, the outcome is worse than noise. SuppressOrSend asks ApplySuppressionWindow before it calls Send, so every retry is charged as if it were a new event. Once the quota is gone, SuppressOrSend returns quietly, no exception is thrown, and the bookmark code runs. The event is recorded as read although the app never received it, and nothing in the log says it was lost.

An example with real values: the window is one minute and EventsPerSuppressionWindow is 3. The first attempt opens the window with 2 remaining and fails. The second leaves 1 and fails, the third leaves 0 and fails. The fourth pass is suppressed, so the bookmark steps past the event. Three quick failures, probably well under a second, are enough to lose it. With a quota of 1, a single failure is enough.

The root cause is that deciding whether an event may be sent and actually sending it are one step, repeated in full on every retry. I want the decision made once. SuppressOrSend therefore becomes ShouldSend, which only answers the question, and the caller does the sending. A stored event that passes is kept by the worker as a pending delivery until the app takes it. Retries go straight to Send and never return to the quota.

The pending delivery has to carry more than the event. When it finally gets through, the bookmark must move to the key reported by the read that found it, so I keep that read's RetrievalStatistics alongside. This also means a retry needs no new store query. While something is pending, no further stored event is read, so the order of stored events is kept and the bookmark cannot overtake the one that is stuck.

For the pauses I start at 5 seconds and double up to a ceiling of 2 minutes, which gives 5, 10, 20, 40, 80 and then 120 seconds. A short hiccup costs little, and a long outage settles into an entry every couple of minutes. In the example above, the first failure now leaves 2 remaining in the window, and it is still 2 after the second, third and fourth attempts unless other events use it. The fourth attempt is a real one and the bookmark has not moved.

The obvious cheaper fix is to sleep in the catch block. I reject it because the worker also serves the direct input, and a sleeping worker would hold up events queued there. It would also make the thread deaf to a stop request for the length of the pause. Instead, a failed delivery makes the call return false, so the next call waits in the timed receive with 3000 that already exists. Direct events are picked up as they arrive, and the pending one is checked whenever the input is empty. A retry can therefore run a little later than its due time, which is harmless.

Giving up after a fixed number of attempts is another option, and I leave it out. Without suppression, a failing event today stays ahead of the bookmark however often it fails, and a buffered instance presumably exists so that events survive an outage. A permanently unacceptable event will still block the stored events behind it, as it does now, but at one attempt every 2 minutes rather than in a tight loop.

Directly sent events keep their present handling: a failure is logged with the same message and the event is not kept. They have no bookmark behind them, and holding them back would let the input queue grow while an app is down. They still pass the type test, the filter, the check for self-produced events and the quota, in that order.

Stopping needs care, because the loop drains until a call returns false when flush is set. Today a failing stored event keeps that call returning true, so the flush goes on until Stop clears the flag after 25 seconds. With the new result, a failed or not yet due delivery ends the flush once the direct input is empty. The price is that one brief failure during a flush leaves the remaining stored events for later. They are still after the bookmark, so the next start reads them, and I log a warning so that the leftover is no surprise.

One ordering detail matters in the success path. The pending delivery has to be cleared before the bookmark is stored. If storing throws, the event has already reached the app, and keeping it pending would send it twice. The bookmark object in memory takes the new key before the store call, as it does now, so the next read continues from the right place. That exception still reaches the outer catch, and evt is still set, so the loop carries on immediately as today.

There is one small side effect on suppression. An event admitted in one window may be delivered in a later one without being counted there, so an app can receive one event more than the quota in that later window. I accept this, since the alternative is to charge it twice or to risk dropping it. Comments that describe the bookmark, the loop, the quota and the stop stages need to match the new behaviour. The constructor keeps its parameters, so AppRunner, which is handed a factory for Uow<RunningApp>, is not affected.

Tests should use a container whose Send throws a set number of times. With a quota of 3 and four failures, the event must arrive in the end, and the bookmark must stay put until it does. A direct event sent while a stored one is pending must get through. A flushing stop with a container that always throws must finish without the long wait and leave the bookmark untouched. Finally, a suppressed stored event must still move the bookmark, because skipping those is intended.

@@ -4,7 +4,9 @@
  * builds the container with its host settings. It then compiles the instance's signals and filter,
  * and loops pulling events from the direct input channel or, for buffered instances, from the
  * event store after a stored bookmark. Before an event is sent, self-produced events and events
- * over the suppression window's quota are dropped. SignalStop and Stop set volatile flags that the
+ * over the suppression window's quota are dropped. A stored event that the container fails to take
+ * is kept and retried after growing pauses, and the bookmark stays in front of it until it gets
+ * through; direct input is still served in between. SignalStop and Stop set volatile flags that the
  * loop polls. Stop then waits in stages and finally aborts the thread.
  */
 using System;
@@ -51,6 +53,17 @@
         DateTime _eventsSuppressedUntil = DateTime.MinValue;
         int _remainingInSuppressionWindow;
         /// <summary>
+        /// The pause after the first failure to pass on a stored event. It doubles with every
+        /// further failure of the same event until it reaches the maximum.
+        /// </summary>
+        static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// The stored event that is allowed through but has not reached the app yet, or null. No
+        /// further stored event is read while this is set. Only the worker thread touches it.
+        /// </summary>
+        PendingDelivery _pendingDelivery;
+        /// <summary>
         /// Written by Stop and SignalStop on other threads and read by the worker loop, hence
         /// volatile.
         /// </summary>
@@ -133,7 +146,7 @@
                 Bookmark bookmark = null;
 
                 // A buffered instance keeps the session open so the bookmark can be saved as
-                // reading advances.
+                // stored events are delivered or skipped.
                 if (_appInstance.IsBuffered)
                 {
                     bookmark = _store.Load<Bookmark>(_appInstance.BookmarkId);
@@ -145,14 +158,25 @@
                     _store = null;
                 }
 
-                // This is true when the previous call found an event. The next call then polls
-                // without waiting; after an idle call it waits for input. While stopping with
-                // flush set, the loop keeps going until a call finds nothing, which drains the
-                // queue. Without flush, it leaves after the current call.
+                // This is true when the previous call found an event and no stored event is held
+                // up by a failure. The next call then polls without waiting; otherwise it waits
+                // for input. While stopping with flush set, the loop keeps going until a call
+                // finds nothing it can pass on, which drains the queue. A stored event that keeps
+                // failing therefore ends the flush instead of prolonging it. Without flush, the
+                // loop leaves after the current call.
                 bool waitOnIdle = true;
                 while (!(_stopping && (!_flush || !waitOnIdle)))
                 {
                     waitOnIdle = SendNextEvent(_appContainer, baseRange, bookmark, !waitOnIdle);
+                }
+
+                // The bookmark has not moved past this event, so the next start reads it again.
+                if (_pendingDelivery != null)
+                {
+                    _log.Warning(
+                        "{AppInstanceTitle} is stopping with an undelivered event after {FailedAttempts} failed attempts; it will be read again on the next start",
+                        _appInstance.Title,
+                        _pendingDelivery.FailedAttempts);
                 }
 
                 try
@@ -187,32 +211,43 @@
                     // Direct input is checked against the same event-type and filter tests the
                     // store query would apply.
                     if ((baseRange.IsRelevantEventType == null || baseRange.IsRelevantEventType(evt.Hash)) &&
-                        (baseRange.Filter == null || baseRange.Filter.Includes(evt)))
+                        (baseRange.Filter == null || baseRange.Filter.Includes(evt)) &&
+                        ShouldSend(evt))
                     {
-                        SuppressOrSend(appContainer, evt);
+                        // A failure here is logged below and the event is not kept; only stored
+                        // events are retried.
+                        appContainer.Send(evt);
                     }
                 }
                 else if (_appInstance.IsBuffered && !_appInstance.IsManualInputOnly)
                 {
-                    var range = baseRange;
-                    range.StartAfterKey = bookmark.LastReadEventKey;
-                    // Events newer than now minus the arrival window are not read yet. This
-                    // requires ArrivalWindow to be set for buffered instances.
-                    range.RangeEndUtc = DateTime.UtcNow - _appInstance.ArrivalWindow.Value;
-
-                    var stats = new RetrievalStatistics();
-                    evt = _events.Get(range, CancellationToken.None, stats).FirstOrDefault();
-
-                    if (evt != null)
-                        SuppressOrSend(appContainer, evt);
-
-                    // The bookmark moves to the last key the retrieval reports and is stored only
-                    // when that key changed.
-                    if (stats.LastReadKey != null && stats.LastReadKey != bookmark.LastReadEventKey)
+                    if (_pendingDelivery == null)
                     {
-                        bookmark.LastReadEventKey = stats.LastReadKey.Value;
-                        _store.Store(bookmark.Id, bookmark, true);
+                        var range = baseRange;
+                        range.StartAfterKey = bookmark.LastReadEventKey;
+                        // Events newer than now minus the arrival window are not read yet. This
+                        // requires ArrivalWindow to be set for buffered instances.
+                        range.RangeEndUtc = DateTime.UtcNow - _appInstance.ArrivalWindow.Value;
+
+                        var stats = new RetrievalStatistics();
+                        evt = _events.Get(range, CancellationToken.None, stats).FirstOrDefault();
+
+                        // An event that may be sent holds the bookmark back until it is delivered.
+                        // With no event, or one that is dropped on purpose, it moves right away.
+                        if (evt != null && ShouldSend(evt))
+                            _pendingDelivery = new PendingDelivery(evt, stats);
+                        else
+                            AdvanceBookmark(bookmark, stats);
                     }
+                    else if (_pendingDelivery.IsDue(DateTime.UtcNow))
+                    {
+                        evt = _pendingDelivery.Event;
+                    }
+
+                    // After a failure the loop has to wait for input rather than poll again. The
+                    // same goes for a pending event that is not due, which leaves evt null.
+                    if (evt != null && _pendingDelivery != null && !DeliverPending(appContainer, bookmark))
+                        return false;
                 }
             }
             catch (Exception ex)
@@ -221,11 +256,66 @@
             }
 
             // Finding an event, even one later filtered or suppressed, makes the loop poll again
-            // immediately.
+            // immediately. A stored event that could not be delivered has returned false above.
             return evt != null;
         }
 
-        void SuppressOrSend(IAppContainer appContainer, StructuredEvent evt)
+        /// <summary>
+        /// Tries to pass the pending stored event to the app. On success the bookmark moves past
+        /// it; on failure it stays pending and its next attempt is scheduled.
+        /// </summary>
+        bool DeliverPending(IAppContainer appContainer, Bookmark bookmark)
+        {
+            var delivery = _pendingDelivery;
+
+            try
+            {
+                appContainer.Send(delivery.Event);
+            }
+            catch (Exception ex)
+            {
+                var retryDelay = delivery.RecordFailure(DateTime.UtcNow);
+                _log.Error(
+                    ex,
+                    "Failed to pass event to {AppInstanceTitle} on attempt {Attempt}; retrying in {RetryDelay}",
+                    _appInstance.Title,
+                    delivery.FailedAttempts,
+                    retryDelay);
+                return false;
+            }
+
+            // Cleared before the bookmark is stored, so that an error while storing it cannot send
+            // the event a second time.
+            _pendingDelivery = null;
+
+            if (delivery.FailedAttempts > 0)
+            {
+                _log.Information(
+                    "Passed event to {AppInstanceTitle} after {FailedAttempts} failed attempts",
+                    _appInstance.Title,
+                    delivery.FailedAttempts);
+            }
+
+            AdvanceBookmark(bookmark, delivery.ReadStatistics);
+            return true;
+        }
+
+        void AdvanceBookmark(Bookmark bookmark, RetrievalStatistics stats)
+        {
+            // The bookmark moves to the last key the retrieval reports and is stored only when
+            // that key changed.
+            if (stats.LastReadKey != null && stats.LastReadKey != bookmark.LastReadEventKey)
+            {
+                bookmark.LastReadEventKey = stats.LastReadKey.Value;
+                _store.Store(bookmark.Id, bookmark, true);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an event may go to the app. Asking counts the event against the
+        /// suppression window, so this is called once per event and not again for retries.
+        /// </summary>
+        bool ShouldSend(StructuredEvent evt)
         {
             // Events whose AppInstanceId property names this instance are dropped unless the app
             // allows reprocessing, so an instance does not consume its own output.
@@ -233,13 +323,10 @@
                 evt.Properties.TryGetValue("AppInstanceId", out var appInstanceIdOutput) &&
                 _appInstance.Id.Equals(appInstanceIdOutput))
             {
-                return;
-            }
-
-            if (ApplySuppressionWindow())
-                return;
-
-            appContainer.Send(evt);
+                return false;
+            }
+
+            return !ApplySuppressionWindow();
         }
 
         bool ApplySuppressionWindow()
@@ -247,7 +334,8 @@
             // A zero SuppressionTime turns suppression off. Otherwise each window lets
             // EventsPerSuppressionWindow events through. With one minute and 3, the first event
             // opens the window with 2 remaining, the next two use those up, and later events are
-            // suppressed until the minute passes.
+            // suppressed until the minute passes. Retries of a stored event do not come through
+            // here, so a failing event uses up one place only, in the window that admitted it.
             if (_appInstance.SuppressionTime != TimeSpan.Zero)
             {
                 var sinceInstant = DateTime.UtcNow;
@@ -334,7 +422,9 @@
 
             // Stopping happens in stages: up to 25 seconds with the requested flush, then flushing
             // is cancelled and up to 10 more seconds are allowed, and finally the thread is
-            // aborted and the container terminated.
+            // aborted and the container terminated. A flush does not wait for the retries of a
+            // stored event that fails to reach the app: the loop ends once direct input is empty,
+            // and the event stays after the bookmark for the next start.
             if (_worker.Join(TimeSpan.FromSeconds(25)) || _stopped)
             {
                 _log.Debug("{AppInstanceTitle} stopped", _appInstance.Title);
@@ -381,11 +471,54 @@
         }
 
         /// <summary>
-        /// Events queued here are picked up by the worker loop ahead of any store read.
+        /// Events queued here are picked up by the worker loop ahead of any store read, and also
+        /// while a stored event is waiting to be retried.
         /// </summary>
         public void Send(StructuredEvent evt)
         {
             _directInput.Send(evt);
+        }
+
+        /// <summary>
+        /// A stored event on its way to the app, with what is needed to retry it and to move the
+        /// bookmark once it has arrived.
+        /// </summary>
+        class PendingDelivery
+        {
+            TimeSpan _nextDelay = InitialRetryDelay;
+            DateTime _retryAtUtc = DateTime.MinValue;
+
+            public PendingDelivery(StructuredEvent evt, RetrievalStatistics readStatistics)
+            {
+                Event = evt;
+                ReadStatistics = readStatistics;
+            }
+
+            public StructuredEvent Event { get; }
+
+            /// <summary>
+            /// Tells how far the read that found the event got.
+            /// </summary>
+            public RetrievalStatistics ReadStatistics { get; }
+
+            public int FailedAttempts { get; private set; }
+
+            public bool IsDue(DateTime nowUtc) => nowUtc >= _retryAtUtc;
+
+            /// <summary>
+            /// Schedules the next attempt and returns the pause before it.
+            /// </summary>
+            public TimeSpan RecordFailure(DateTime nowUtc)
+            {
+                var delay = _nextDelay;
+                var doubled = delay + delay;
+
+                FailedAttempts++;
+                _retryAtUtc = nowUtc + delay;
+                _nextDelay = doubled < MaximumRetryDelay ? doubled : MaximumRetryDelay;
+
+                return delay;
+            }
         }
     }
 }
